Listing the DHCP static bindings of a segment requires Tier1Id and SegmentId as two separate values. A segment's policy path already holds both, so anyone who has only the path must take it apart first. Please let the cmdlet accept the path instead, as a SegmentPath parameter or a property of that name on piped objects. A path that isn't a segment under a Tier-1 gateway should give a clear error for that record, send no request, and let later records continue. Calls using the two ids must keep working; a call giving neither form may fail instead of prompting.

Right now the only way to address a segment is through Tier1Id and SegmentId, both mandatory strings. ProcessRecord loops over the resolved connections and ProcessSingleServer hands the two properties straight to ListSegmentDhcpStaticBinding. Policy objects identify themselves by a path, and for a segment below a Tier-1 gateway that path has the form /infra/tier-1s/<id>/segments/<id>. Both values are in it, in the same gateway-then-segment order the call wants, yet the user has to split the string by hand. The comment above the call already warns that swapping the ids compiles and addresses a different object, so hand-splitting is a poor thing to ask for.

I want the path to be a real alternative to the ids and not an extra that can contradict them. PowerShell parameter sets express exactly that: Tier1Id and SegmentId stay mandatory together in one set, SegmentPath is mandatory in the other, and the engine refuses a mix. The paging and sorting parameters, of which Cursor is the nearest, name no set, so they remain usable with either form. The alternative of letting Tier1Id itself accept a path is tempting because a piped plain string already binds there, but it would give one parameter two meanings and leave SegmentId mandatory with nothing to say. A piped plain string therefore keeps meaning a Tier-1 id.

SegmentPath binds from the pipeline by property name only. I considered an alias of Path so that segment objects could be piped directly, since they probably expose a property with that name. The trouble is an object that today carries Tier1Id, SegmentId and also some Path: it would suddenly offer values for both sets, and a pipeline that works now could become ambiguous. Without the alias only a property literally called SegmentPath takes part, which is very unlikely on existing input.

The parameter sets have one visible cost. With no default set declared, a call that supplies neither form and has no pipeline input can no longer be narrowed to the ids, so PowerShell should report an unresolved parameter set where it used to prompt for the two mandatory values. A default set is declared on the cmdlet attribute, and this class carries only OutputType directly above it as far as I recall, so where that attribute lives still has to be checked before anyone adds one. I accept the difference; a call that names either id still selects the id set.

The parsing should be strict. Splitting on the slash must give exactly six parts: an empty one before the leading slash, infra, tier-1s, a non-empty id, segments, and a non-empty id. Take /infra/tier-1s/t1-east/segments/web: today the user has to pass t1-east and web separately, whereas with SegmentPath those two values come out of the path and reach the call in that order. Passing Tier1Id t1-east and SegmentId web still sends the same two values.

The interesting bad input is /infra/segments/web, a segment that does not hang below a Tier-1 gateway. It splits into four parts, so it is rejected before any connection is touched. Guessing a gateway, or sending a request with a missing id, would only produce a confusing answer from the server. A trailing slash makes seven parts and is rejected as well, which I prefer to quietly tolerating variants.

For the failure itself I use WriteError and return from ProcessRecord, not a throw. The path can arrive once per piped record, and a mixed list of segments is a natural input; one unsuitable entry should not end the pipeline for the rest. The error carries the offending path as its target and spells out the expected shape. Because the check sits before the loop, a bad path yields one error and not one per connection.

ProcessSingleServer is private, so giving it the two ids as arguments affects no caller outside the class, and it avoids overwriting the bound properties between records. Tests should pin that the ids and the equivalent path lead to identical arguments, that /infra/segments/web gives one non-terminating error with no request while a following good record is still processed, that a piped string with a named SegmentId behaves as before, and that combining SegmentPath with Tier1Id is refused.

@@ -1,8 +1,9 @@
 /*
  * Lists the DHCP static bindings of one segment under a Tier-1 gateway, on each NSX connection in
  * use. BeginProcessing resolves the connections once, either from Server or from the global
- * default list, and stores them in _resolvedServers. ProcessRecord runs once per input record and
- * calls ProcessSingleServer for every stored connection. That method builds a new
+ * default list, and stores them in _resolvedServers. ProcessRecord runs once per input record,
+ * takes the two ids from their parameters or from SegmentPath, and calls ProcessSingleServer for
+ * every stored connection. That method builds a new
  * PolicyConnectivityApi from the server's client and configuration and writes the server's list
  * result to the pipeline.
  */
@@ -30,15 +31,25 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        private const string IdsParameterSet = "Ids";
+        private const string SegmentPathParameterSet = "SegmentPath";
+
         /// <summary>
         /// A piped plain string binds to Tier1Id. SegmentId then has to come from a named argument
         /// or from a SegmentId property on the piped object.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = IdsParameterSet, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = IdsParameterSet, ValueFromPipelineByPropertyName = true)]
         public System.String SegmentId { get; set; }
+
+        /// <summary>
+        /// Policy path of the segment, used instead of Tier1Id and SegmentId:
+        /// /infra/tier-1s/{tier-1 id}/segments/{segment id}
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = SegmentPathParameterSet, ValueFromPipelineByPropertyName = true)]
+        public System.String SegmentPath { get; set; }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor { get; set; }
@@ -87,20 +98,43 @@
 
         protected override void ProcessRecord()
         {
+            var tier1Id = Tier1Id;
+            var segmentId = SegmentId;
+            if (ParameterSetName == SegmentPathParameterSet && !TrySplitSegmentPath(SegmentPath, out tier1Id, out segmentId))
+            {
+                // Only this record is skipped. Later records may carry usable paths.
+                var exception = new System.ArgumentException($"'{SegmentPath}' is not the path of a segment under a Tier-1 gateway. Expected /infra/tier-1s/<tier-1 id>/segments/<segment id>.");
+                WriteError(new ErrorRecord(exception, "InvalidSegmentPath", ErrorCategory.InvalidArgument, SegmentPath));
+                return;
+            }
+
             foreach (var _resolvedServer in _resolvedServers)
             {
-                ProcessSingleServer(_resolvedServer);
+                ProcessSingleServer(_resolvedServer, tier1Id, segmentId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private static bool TrySplitSegmentPath(string path, out string tier1Id, out string segmentId)
+        {
+            // The leading slash yields an empty first part.
+            var parts = path.Split('/');
+            var isTier1Segment = parts.Length == 6
+                && parts[0].Length == 0 && parts[1] == "infra"
+                && parts[2] == "tier-1s" && parts[3].Length > 0
+                && parts[4] == "segments" && parts[5].Length > 0;
+            tier1Id = isTier1Segment ? parts[3] : null;
+            segmentId = isTier1Segment ? parts[5] : null;
+            return isTier1Segment;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string tier1Id, string segmentId)
         {
             var client = server.GetClient();
             var configuration = server.GetConfigucation();
             var policyconnectivityapi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, configuration);
             // The two ids lead the positional arguments in gateway-then-segment order. Swapping
             // them would compile, because both are strings, but would address a different object.
-            var _result = policyconnectivityapi.ListSegmentDhcpStaticBinding(Tier1Id, SegmentId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            var _result = policyconnectivityapi.ListSegmentDhcpStaticBinding(tier1Id, segmentId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
             WriteObject(_result);
         }
     }
